The script for the page 2 print flag, LM91_Print2, never looks at that flag. It takes the page 1 flag LM91_Print1 and writes it back to page 1, so a choice made on page 2 has no effect, and the current page 1 entry can pick up the setting of a different page 1 entry.

Running the script should make LM91_Print1, for the current multiple, equal to LM91_Print2, whether that is on or off. Page 1 should no longer be filled from its own flag. The script should still write nothing on page 2, and its comments should describe what it really does.

The script is called LM91_2_LM91_Print2_Script, which reads as form LM91_2, field LM91_Print2. Its body mentions neither. It calls GetValueBool with "LM91_1" and "LM91_Print1", keeps the result in f, and then calls Assign with the same form and the same field, under the multiple that CurrentMultiple() returns. Both ends of the copy are page 1, so the flag that gives the script its name plays no part in the result.

What happens today depends on which page 1 entry the read resolves to, because the read passes no multiple index. If it resolves to the entry that CurrentMultiple() names, the script writes a value over itself and nothing changes. If it resolves to another entry, that entry's flag overwrites the current one. Neither outcome reflects page 2. The comment in the body presents the second case as the purpose, but a copy between page 1 entries is an odd job for a script that carries the name of a page 2 field.

One end of the copy has to move to page 2, and I have to choose which. I could keep the read and assign to LM91_2 instead, so that page 2 follows page 1. I prefer to keep the write and correct the read. The summary already says the script sets only LM91_Print1 and touches nothing on page 2, and a script attached to a field most naturally passes that field's own value on to its partner. The set of things the script writes then stays the same: one flag, on one form, under one multiple. Only the source of the value changes.

Take a current multiple of 2 with LM91_Print2 on, and LM91_Print1 off in every page 1 entry. The present lines read off from page 1 and assign off to page 1 entry 2, so the page 2 choice is lost. With the read moved, f is on and page 1 entry 2 becomes on. The other page 1 entries are not assigned in either version.

Now take the opposite case, where the unindexed page 1 read resolves to an entry whose flag is on, while the current page 1 entry and the page 2 flag are both off. The present lines turn the current page 1 entry on, although nobody working on page 2 asked for that. With the corrected read, f is off and the entry stays off. The off value has to be copied just as the on value is, so I do not wrap the assignment in a test on f; otherwise clearing page 2 would leave page 1 set.

I also decide against skipping the assignment when page 1 already holds the right value. The only read this code uses takes no multiple, so such a test might look at a different page 1 entry from the one about to be written, and skip a write that is needed. An unconditional assignment is simpler and cannot go wrong that way. If page 1 has a script of its own that copies in the other direction, it is worth checking that the two settle; they should, since both flags would then hold the same value.

The read still passes no multiple. For the form the script belongs to, the default is probably the entry being worked on, which is exactly the one wanted. That was a much weaker assumption when the read went to page 1. I keep the call in the shape already used here and do not guess at another signature. How the context resolves the default for LM91_2 still has to be confirmed on a return with more than one multiple.

The slip is easy to make because the names are bare strings and the same pair appears in both calls. A wrong name fails silently, as the present summary itself warns. I therefore give the two forms and the two fields private constant names, so that source and target look different at the point of use. They hold no state, and the class comment can say so. The strings for page 2 come from the script's own name and should be checked once against the form definition.

The comments need as much care as the call. The summary warns that changing what is read breaks the copy, and the body explains a copy between entries of LM91_1; both would be wrong afterwards. The remark about the two entries possibly being the same goes too, since source and target are now separate fields. The signature stays as it is, so whatever invokes the script by name still finds it.

A test should set the two flags to opposite values and run the script both ways round, expecting page 1 to take the page 2 value each time and page 2 to be unchanged. A second case should use two multiples with different page 1 flags and check that only the current one is assigned, and that its value comes from page 2 and not from the neighbouring page 1 entry. That last check is the one that separates the corrected copy from the present one most clearly.

@@ -8,30 +8,46 @@
 {
 	/// <summary>
 	/// Script methods are public static and take their context or print objects as parameters, so
-	/// the class keeps no state between calls.
+	/// the class keeps no state between calls. The only fields are the constant form and field
+	/// names used by the print flag script.
 	/// </summary>
 	internal sealed class LM91_2 
 	{
+        #region Print Flag Names
+
+        // The print flags of the two pages are separate fields on separate forms. A wrong name
+        // gives no error, so each pair is named here once and the script below shows plainly
+        // which page it reads and which page it writes.
+
+        // Source of the copy: the field that LM91_2_LM91_Print2_Script belongs to.
+        private const string Page2Form = "LM91_2";
+        private const string Page2PrintField = "LM91_Print2";
+
+        // Target of the copy: the matching flag on page 1.
+        private const string Page1Form = "LM91_1";
+        private const string Page1PrintField = "LM91_Print1";
+
+        #endregion
+
         #region Script Methods
 
         /// <summary>
-        /// This method has no return value and no guard. It only sets the LM91_Print1 flag and
-        /// never touches anything on page 2 itself, so changing which field or form name is read
-        /// breaks the copy without any error.
+        /// Carries the page 2 print flag, LM91_Print2, over to the page 1 print flag, LM91_Print1,
+        /// so that page 1 follows the choice made on page 2. This method has no return value and
+        /// no guard: on and off are both copied. It reads page 2 but only ever writes the
+        /// LM91_Print1 flag on page 1.
         /// </summary>
         public static void LM91_2_LM91_Print2_Script(CurrentContextCS Context)
         {
-	        // GetValueBool is called without a multiple index, so it reads whatever entry the
-	        // context resolves by default, which may not be the current one. Assign then names the
-	        // current multiple explicitly, and that asymmetry is what makes this a copy between
-	        // entries rather than a rewrite of one value.
-	        bool f = Context.GetValueBool("LM91_1", "LM91_Print1");
-	        // The value is read from the LM91_1 entry as it is stored, then written back to LM91_1
-	        // under the multiple returned by CurrentMultiple(), so the page 1 print setting
-	        // carries over to the entry being worked on. The read must come first: the assignment
-	        // below overwrites that entry, and if the two entries are the same, swapping the steps
-	        // would copy nothing.
-	        Context.Assign("LM91_1", "LM91_Print1", Context.CurrentMultiple(), f);
+	        // The value has to come from page 2, the form this script belongs to. Reading the
+	        // page 1 flag here would only write page 1 back to itself, or copy the setting of
+	        // another page 1 entry. GetValueBool is called without a multiple index, so it reads
+	        // the LM91_2 entry that the context resolves by default.
+	        bool f = Context.GetValueBool(Page2Form, Page2PrintField);
+	        // Page 1 is a different form, so Assign names the multiple explicitly. Only the page 1
+	        // entry under CurrentMultiple() is written. The value is assigned even when it is
+	        // false, so that clearing the flag on page 2 clears it on page 1 as well.
+	        Context.Assign(Page1Form, Page1PrintField, Context.CurrentMultiple(), f);
 
         } // End of LM91_Print2_Script
 
